Selecting variables by a comma-separated list of names is all-or-nothing literal matching. An entry such as "Build*" in the list is looked up as an exact name, so it finds nothing and either fails the whole call or produces a warning. There is also no way to select a broad set and then leave a few variables out. Users want list entries to accept wildcards when no variable has that exact name, and an optional list of names or wildcards to exclude from the final selection. Existing calls and exact-name lookups must behave as they do today.

GetMatchingVariables builds its result from three selectors. One is a variable object matched by Id. One is a single wildcard pattern in variableName. The last is a comma-separated variableList. The list is split on commas with blank entries dropped, and each entry is trimmed and looked up with FirstOrDefault and a case-insensitive string.Compare. If nothing matches, the code either warns through cmdlet.WriteWarning when ignoreFailures is set, or throws a ContinuaCmdletException with the text "Could not find variable '...'". A surrounding catch rethrows that exception, or turns it into the same warning.

Two gaps follow from this. First, the list accepts only literal names, while the neighbouring variableName parameter already accepts a case-insensitive WildcardPattern. A user who writes "Build*, Version" into the list gets a failure on the first entry, even though the same pattern works on its own as variableName. Second, nothing can subtract from the selection. Saying "everything starting with Build except BuildPath" is impossible. The caller has to enumerate every wanted name instead.

For the list, I want wildcards to be an addition and not a change of meaning. A variable whose name happens to contain a wildcard character must still be found exactly as before. So the exact, case-insensitive lookup runs first and wins. Only when no variable has that exact name, and WildcardPattern.ContainsWildcardCharacters reports that the entry holds pattern characters, is the entry compiled as a case-insensitive WildcardPattern and matched against every variable. I could treat every entry as a pattern, as the variableName block does. That would silently change what an entry containing brackets selects, and it would make the lookup order depend on pattern semantics for plain names. Exact-first avoids both.

To keep the existing behaviour bit for bit on the exact path, the shared resolver takes a flag. For list entries it returns only the first exact match, which mirrors the current FirstOrDefault. When two variables differ only in case, the list still selects just the first one. For a pattern it returns all matches in list order. An empty result means nothing matched, and the loop then reaches the same warning or ContinuaCmdletException with the same message text it produces today. On that path an entry with wildcard characters that matches nothing still produces "Could not find variable 'X*'", which is the same wording users already get.

Inside the ForEach lambda, the single nullable vari becomes a list of found variables, each added only if selectedVariables does not already contain it. This is the same de-duplication the other selectors use. The check after the lookup changes from vari == null to found.Count == 0, and its comment now covers a pattern that matches nothing. A pattern that cannot be parsed raises an exception from the wildcard code. That exception lands in the existing catch, which either warns with the usual message or rethrows it unchanged, so I amend that comment too.

For exclusion I add a trailing optional parameter, excludeList, after ignoreFailures. Placing it last with a null default means every existing positional or named call compiles and behaves identically. The program is probably built as one unit, so the changed signature of this public static method only needs a rebuild of the cmdlet assemblies that call it. When excludeList is empty the exclusion step does not run, and the method returns what the three selectors produce.

Exclusion runs after all three selectors, just before the return. This way it also applies to a variable picked by Id, which is the least surprising reading of "exclude". Its entries are split on commas, trimmed, and dropped if blank after trimming. Unlike the selection list, a blank exclusion entry has nothing sensible to report, so I do not reproduce the odd "Could not find variable ''" that a whitespace-only selection entry produces today. The selection list keeps its current splitting untouched.

Each exclusion entry is resolved against selectedVariables rather than the full list, with the exact-first rule, but here it returns every case-insensitive exact match and not just the first. Excluding "var" should remove both "Var" and "var" if both ended up selected. Exclusion entries that match nothing are ignored and not reported. Leaving out something that was never selected is not an error, and warning about it would be noisy when one exclude list is reused against different selections. A pattern that cannot be parsed is handled like the list: a warning "Could not apply exclusion '...'" when ignoreFailures is set, otherwise the exception propagates.

I considered reusing the variableName code path, a single WildcardPattern plus IsMatch, for exclusion. But then an exclusion entry written as a literal name containing brackets would behave differently from the same entry in variableList. Sharing one resolver, FindVariablesByEntry, between the list and the exclusion keeps the two symmetric. Removal uses RemoveAll with Contains on the resolved matches. That relies on the same equality the existing Contains checks already rely on, so the semantics match.

Here is a concrete example. Variables are BuildNumber, BuildPath and Version, and variableList is "Build*, Version". Today the first entry has no exact match, so without ignoreFailures the call throws "Could not find variable 'Build*'". With ignoreFailures it warns and returns only Version. With the change it returns BuildNumber, BuildPath, Version in that order, because pattern matches keep list order and Version is appended afterwards.

Now add excludeList "buildpath" to the same call. The result becomes BuildNumber, Version, because the exact comparison ignores case. With excludeList "Build*" it becomes just Version. With excludeList "Missing" the result is unchanged and no warning is written.

Some edge cases need care. An entry that both exists as an exact name and contains wildcard characters, say a variable literally named "A*", selects only that variable and not every name starting with A. That is deliberate and should be documented in the summary. Entries are resolved in order, so a pattern entry followed by an exact entry for a variable the pattern already selected does not duplicate it. A variable with a null name never equals a non-empty entry. The pattern path calls IsMatch on the name the same way the existing variableName block already does, so no new assumption about names is introduced.

The documentation comment on GetMatchingVariables currently says the list holds "names". I rewrite it to describe the exact-first rule, the pattern fallback, and the final exclusion step, so the summary stays true. The comment on the splitting line still holds for the selection list and stays as it is. New helpers are private, so nothing outside the class starts depending on them. The other public methods in the class and their callers, such as the project-import cmdlet creating configuration variables and the variable cmdlet calling GetVariable, are untouched.

Tests should pin down several points. An exact name still resolves to the first case-insensitive match. A pattern entry selects all matches in order without duplicates. A literal name containing a wildcard character is preferred over pattern expansion. A pattern that matches nothing throws or warns with the existing message depending on ignoreFailures. Exclusion removes a variable selected by Id. Exclusion removes every case variant. Unmatched exclusion entries are silent. Passing no excludeList gives results identical to the current method for every existing combination of arguments in which no variableList entry falls back to a wildcard pattern.

@@ -77,10 +77,14 @@
 
         /// <summary>
         /// Combines up to three selectors into a single list in this order: the object matched by
-        /// Id, wildcard matches on variableName, and the names in variableList. Contains checks
-        /// keep a variable from being added twice.
-        /// </summary>
-        public static List<VariableDTO> GetMatchingVariables(Cmdlet cmdlet, List<VariableDTO> variables, VariableDTO variable = null, string variableName = null, string variableList = null, bool ignoreFailures = false)
+        /// Id, wildcard matches on variableName, and the entries in variableList. Contains checks
+        /// keep a variable from being added twice. An entry in variableList is first looked up as
+        /// an exact name, ignoring case; only when no variable has that name and the entry holds
+        /// wildcard characters is it matched as a pattern. Finally every selected variable whose
+        /// name matches an entry of excludeList, exactly or by wildcard, is removed. Exclusion
+        /// entries that match nothing are ignored.
+        /// </summary>
+        public static List<VariableDTO> GetMatchingVariables(Cmdlet cmdlet, List<VariableDTO> variables, VariableDTO variable = null, string variableName = null, string variableList = null, bool ignoreFailures = false, string excludeList = null)
         {
             List<VariableDTO> selectedVariables = new List<VariableDTO>();
             if (variable != null)
@@ -123,19 +127,24 @@
                                       {
                                           if (name != null)
                                           {
-                                              // This finds the first variable whose name equals
-                                              // the trimmed entry, ignoring case.
-                                              VariableDTO vari = variables.FirstOrDefault(x => string.Compare(x.Name, name.Trim(), true) == 0);
-                                              if (!selectedVariables.Contains(vari) && vari != null)
+                                              // An exact name, ignoring case, selects the first
+                                              // variable with that name. Only when no variable has
+                                              // that name and the entry holds wildcard characters
+                                              // is it matched as a pattern, selecting every match.
+                                              List<VariableDTO> found = FindVariablesByEntry(variables, name.Trim(), true);
+                                              foreach (VariableDTO vari in found)
                                               {
-                                                  selectedVariables.Add(vari);
+                                                  if (!selectedVariables.Contains(vari))
+                                                  {
+                                                      selectedVariables.Add(vari);
+                                                  }
                                               }
-                                              if (vari == null)
+                                              if (found.Count == 0)
                                               {
-                                                  // With ignoreFailures a missing name becomes a
-                                                  // warning and the remaining names are still looked
-                                                  // up. Otherwise the first missing name stops the
-                                                  // whole list.
+                                                  // With ignoreFailures a missing name, or a pattern
+                                                  // that matches nothing, becomes a warning and the
+                                                  // remaining entries are still looked up. Otherwise
+                                                  // the first such entry stops the whole list.
                                                   if (ignoreFailures)
                                                   {
                                                       cmdlet.WriteWarning(String.Format("Could not find variable '{0}'", name.Trim()));
@@ -151,7 +160,8 @@
                                       {
                                           // A bare throw rethrows the same exception, including
                                           // the ContinuaCmdletException raised just above for a
-                                          // missing name.
+                                          // missing name, or the error raised for an entry whose
+                                          // wildcard pattern cannot be parsed.
                                           if (ignoreFailures)
                                           {
                                               cmdlet.WriteWarning(String.Format("Could not find variable '{0}'", name.Trim()));
@@ -164,7 +174,67 @@
                                   });
                 }
             }
+            if (!string.IsNullOrEmpty(excludeList))
+            {
+                // Exclusion runs after all three selectors, so it also removes a variable that was
+                // matched by Id. Every selected variable whose name equals an entry, ignoring case,
+                // is removed; only when none does and the entry holds wildcard characters is it
+                // matched as a pattern.
+                foreach (string entry in SplitEntries(excludeList))
+                {
+                    try
+                    {
+                        List<VariableDTO> matches = FindVariablesByEntry(selectedVariables, entry, false);
+                        selectedVariables.RemoveAll(x => matches.Contains(x));
+                    }
+                    catch
+                    {
+                        if (ignoreFailures)
+                        {
+                            cmdlet.WriteWarning(String.Format("Could not apply exclusion '{0}'", entry));
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
             return selectedVariables;
+        }
+
+        /// <summary>
+        /// Resolves one trimmed entry against a list of variables. Exact names, ignoring case, take
+        /// precedence: with firstOnly set only the first such variable is returned, otherwise all
+        /// of them. Only when no variable has that exact name and the entry contains wildcard
+        /// characters is it matched as a pattern, ignoring case, returning every match in list
+        /// order. An empty list means nothing matched.
+        /// </summary>
+        private static List<VariableDTO> FindVariablesByEntry(List<VariableDTO> source, string entry, bool firstOnly)
+        {
+            List<VariableDTO> exact = source.Where(x => string.Compare(x.Name, entry, true) == 0).ToList();
+            if (exact.Count > 0)
+            {
+                return firstOnly ? exact.Take(1).ToList() : exact;
+            }
+            if (!WildcardPattern.ContainsWildcardCharacters(entry))
+            {
+                return exact;
+            }
+            WildcardPattern pattern = new WildcardPattern(entry, WildcardOptions.IgnoreCase);
+            return source.Where(x => pattern.IsMatch(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed entries, dropping entries that are blank
+        /// after trimming. Used for excludeList, where a blank entry has nothing to exclude.
+        /// </summary>
+        private static List<string> SplitEntries(string list)
+        {
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(x => x.Trim())
+                       .Where(x => x.Length > 0)
+                       .ToList();
         }
 
         /// <summary>
